When the ground drift does not show up (no grains, or no snow volume box), nothing says why. The effect can stop at several points: it is disabled, it is idle, the volume is not allowed, activity is too low, the field has too few valid cells, or spawn points fall outside the patches or off the ground. A requested half-resolution mode can also be silently impossible. Maintainers need a way to see which of these applies, with the per-step grain and spawn counts. There should also be opt-in log lines when the volume state changes, so no per-frame spam.

Update has many exits, and each one is silent. The disabled branch clears the grains and hides everything. The idle branch also hides the volume when activity is zero and no grains remain. After a simulation step, drawVolume needs VolumeAllowed, activity above 0.001 and field.ValidCount above 4. From outside, the only sign is the VolumeDrawn flag and the grain Count. If VolumeDrawn is false, a caller cannot tell whether the volume was forbidden, is still fading in, or is looking at a field with only a handful of valid cells. Those three causes need three different fixes.

The grain loop is just as opaque. A grain can be expired for two reasons: field.Sample fails, or the grain is more than 21 units from center on either horizontal axis. Both are folded into one short-circuited condition, so nothing records which one fired. Grains that touch the ground and rebound slower than 0.12 along the normal have their lifetime cut to at most 0.12 s. Grains above height plus 0.006 skip contact entirely. Emission can throw away every requested spawn point, either because Random(0, 1) exceeds Coverage(p) or because the field has no ground there. So a low Count could mean no coverage, no field, or grains settling instantly, and today these cannot be told apart.

Half resolution has a quieter gap. The constructor builds halfMaterial only when a half shader is passed and supported, and HalfResolution returns false whenever half is null. A caller that sets HalfResolution to true and reads back false gets no hint whether the shader was missing or unsupported.

I want two things. The first is a cheap, always-updated record that anyone holding the instance can inspect: counts from the last simulation step and a short name for the current volume state. The second is opt-in logging through Debug.Log that fires only on state changes. UnityEngine is already imported and Debug.Log is part of it, so no new dependency is needed.

For the counts I add a small internal StepStatistics struct. It holds Live, OffField, OutOfRange, Airborne, Settled, Requested, Emitted, RejectedByCoverage and RejectedByGround, plus a ToString that prints them in one line. A local copy is filled during the step and stored in LastStep once emission finishes. It is a struct so a step allocates nothing. The disabled branch resets LastStep to default, because the grains it described are cleared there.

To split the expiry reasons, I call field.Sample first and keep the result in a bool. Then I test that bool together with the two range checks. The original condition also called Sample first and only then looked at the range, so evaluation order and results stay the same, and height and normal are still in scope for the rest of the loop body. Airborne grains now take a braced branch that counts them before continuing. The settling branch becomes a braced block that increments Settled before lowering remainingLifetime to the same Mathf.Min value.

Emission needs the same care, because it draws from the seeded System.Random. The original condition evaluated Random(0, 1) > Coverage(p) first and called field.Sample only when that passed. I split it into two ifs in that order, so each spawn draws exactly the same random values and grain placement stays reproducible for the fixed seed 9371. Requested is the integer spawn count. Emitted is incremented after each grains.Emit call, so Emitted plus the two rejection counts always equals Requested.

The volume state is a string property, VolumeState, set through a small Transition helper. It stores the new state and returns true only when the state changed and logging is on. I considered computing a descriptive reason string every step. But this code runs at about 30 Hz, and interpolated strings allocate. Comparing fixed state names first and formatting details only on a change keeps the steady state allocation-free. The states are "disabled", "idle", "hidden" (VolumeAllowed false), "fading" (activity at or below 0.001), "sparse" (ValidCount at or below 4), "drawn" and "drawn at half resolution". They are tested in the same order as the terms of drawVolume, so the state named is the first condition that failed. VolumeState is updated whether or not logging is on, so it can be inspected either way.

Logging is a public bool property that defaults to false, so existing behaviour and output stay unchanged unless someone turns it on. Turning it on writes one line giving the half-resolution availability and the current volume state, or "not yet evaluated" before the first step. The constructor cannot log, because Logging is always false at that point. So it records the reason half is missing in a readonly halfProblem string: either "no half-resolution shader supplied" or the unsupported shader's name. The HalfResolution setter logs that reason when someone asks for half resolution, it was not already requested, and half is null. This fires once per request instead of on every assignment. The getter and the stored value are unchanged, so the HalfResolutionVolume accessor, which forwards both get and set, behaves the same.

The disabled branch must log before grains.Clear(false), so its message can report how many grains it is about to clear. The idle branch logs right at its opening brace. Both transitions only fire on a change, which matters because the disabled branch runs every frame while the drift is off.

Here are two examples. Suppose target is 1 and the step is 1/30. Emission adds 10, so with no carried fraction Requested is 10. If the center sits where Coverage returns 0, almost every Random(0, 1) draw exceeds it. Today Count just stays near zero. With the new lines, LastStep shows Requested 10, Emitted at or near 0 and RejectedByCoverage making up the rest, which points straight at the patch noise rather than the field. In the second case the field has just been invalidated and field.ValidCount is 3 while activity is 0.6. Today VolumeDrawn is false with no explanation. Now VolumeState becomes "sparse", and with logging on a single line reports "only 3 valid field cells" together with the last step's counts.

One edge case: with strength 0.4, Mathf.InverseLerp(0.5, 0.85, 0.4) is 0, so target is 0 and activity falls by dt × 2 per frame. Once activity is at or below 0.001 while grains remain, steps still run and the state reads "fading". Once activity reaches 0 and the grains are gone, the idle branch takes over and the state becomes "idle". When a dt of zero or less returns early, nothing is touched, so the previous state and LastStep remain, which is correct because nothing advanced.

A test should pin down several things. Emission with and without the statistics must produce identical particle positions for a fixed seed. Emitted plus both rejection counts must equal Requested. VolumeState must read "disabled" after an update with enabled false. With the default VolumeAllowed and a sparse field, the state must be "sparse". LastStep must be default after disabling. The existing test that looks the root up by RootName and counts particles is unaffected, since names and emission are unchanged.

@@ -72,6 +72,70 @@
     private bool halfResolution;
     private Camera halfCamera;
     /// <summary>
+    /// Why the half-resolution helper does not exist, or null when it does; reported when half
+    /// resolution is requested or logging is switched on.
+    /// </summary>
+    private readonly string halfProblem;
+    private bool logging;
+    /// <summary>
+    /// Counts gathered during one simulation step: what happened to existing grains and to the
+    /// spawn points tried for new ones. Emitted plus both rejection counts equals Requested.
+    /// </summary>
+    internal struct StepStatistics
+    {
+        public int Live;
+        public int OffField;
+        public int OutOfRange;
+        public int Airborne;
+        public int Settled;
+        public int Requested;
+        public int Emitted;
+        public int RejectedByCoverage;
+        public int RejectedByGround;
+        public override string ToString() =>
+            $"{Live} live ({OffField} off field, {OutOfRange} out of range, {Airborne} airborne, " +
+            $"{Settled} settling), {Emitted} of {Requested} spawned ({RejectedByCoverage} " +
+            $"skipped by coverage, {RejectedByGround} off ground)";
+    }
+    /// <summary>
+    /// Statistics of the latest simulation step; reset to default when the effect is disabled.
+    /// </summary>
+    internal StepStatistics LastStep { get; private set; }
+    /// <summary>
+    /// Short name of the current state: disabled, idle, hidden, fading, sparse, drawn or drawn at
+    /// half resolution. Null until the first update decides it.
+    /// </summary>
+    internal string VolumeState { get; private set; }
+    /// <summary>
+    /// When true, state changes are written to the Unity log; off by default.
+    /// </summary>
+    public bool Logging
+    {
+        get => logging;
+        set
+        {
+            if (logging == value) return;
+            logging = value;
+            if (value)
+                Log($"logging on; half resolution {(half != null ? "available" : halfProblem)}, " +
+                    $"volume {VolumeState ?? "not yet evaluated"}");
+        }
+    }
+    private void Log(string message)
+    {
+        if (logging) Debug.Log($"[{RootName}] {message}");
+    }
+    /// <summary>
+    /// Records a state and returns true only when it changed and logging is on, so messages are
+    /// formatted on transitions only.
+    /// </summary>
+    private bool Transition(string state)
+    {
+        if (state == VolumeState) return false;
+        VolumeState = state;
+        return logging;
+    }
+    /// <summary>
     /// Holds the grain array and the density noise that one or more GroundSnow instances can share.
     /// The noise comes from a fixed seed, so every instance gets the same pattern.
     /// </summary>
@@ -148,7 +212,12 @@
         // True only if requested and a half-resolution helper exists, which needs a supported half
         // shader.
         get => halfResolution && half != null;
-        set => halfResolution = value;
+        set
+        {
+            if (value && !halfResolution && half == null)
+                Log($"half resolution requested but unavailable: {halfProblem}");
+            halfResolution = value;
+        }
     }
     public GroundSnow(
         Transform parent, Shader grainShader, Shader volumeShader,
@@ -220,6 +289,10 @@
         volumeMaterial = new Material(volumeShader) { name = "Ground snow participating volume" };
         if (halfShader && halfShader.isSupported)
             halfMaterial = new Material(halfShader) { name = "Ground snow volume, half resolution" };
+        else
+            halfProblem = halfShader
+                ? $"half-resolution shader {halfShader.name} unsupported"
+                : "no half-resolution shader supplied";
         shadows = new GroundSnowShadows(new[] { volumeMaterial, halfMaterial });
         half = halfMaterial ? new GroundSnowHalf(halfMaterial) : null;
         VolumeSetTexture("_Support", field.Texture);
@@ -352,6 +425,8 @@
             shadows.Dispose();
             half?.Detach();
             VolumeDrawn = false;
+            if (Transition("disabled")) Log($"disabled; clearing {grains.particleCount} grains");
+            LastStep = default;
             grains.Clear(false);
             volume.enabled = false;
             activity = 0;
@@ -374,6 +449,7 @@
         // stays in the running state.
         if (activity <= 0 && grains.particleCount == 0)
         {
+            if (Transition("idle")) Log("idle: no activity and no grains left");
             volume.enabled = false;
             half?.Detach();
             shadows.Dispose();
@@ -395,14 +471,19 @@
         // The field is resampled before grains move, so their collisions use the newest heights.
         field.Update(center, support);
         int count = grains.GetParticles(data);
+        var statistics = new StepStatistics { Live = count };
         for (int i = 0; i < count; i++)
         {
             var p = data[i].position;
             // Grains off the sampled field, or more than 21 units from center horizontally (spawns
-            // lie within 18), are expired.
-            if (!field.Sample(p, out float height, out var normal) ||
+            // lie within 18), are expired. The field is sampled first, as the range check needs
+            // nothing from it.
+            bool onField = field.Sample(p, out float height, out var normal);
+            if (!onField ||
                 Mathf.Abs(p.x - center.x) > 21 || Mathf.Abs(p.z - center.z) > 21)
             {
+                if (!onField) statistics.OffField++;
+                else statistics.OutOfRange++;
                 data[i].remainingLifetime = 0;
                 continue;
             }
@@ -412,15 +493,22 @@
             var grainAir = air * Mathf.Lerp(0.25f, 1, Mathf.Clamp01(airHeight / 0.5f));
             data[i].velocity = Accelerate(data[i].velocity, grainAir, step);
             // Above the surface plus a small lift means airborne, with no contact.
-            if (p.y > height + 0.006f) continue;
+            if (p.y > height + 0.006f)
+            {
+                statistics.Airborne++;
+                continue;
+            }
             p.y = height + 0.006f;
             data[i].position = p;
             data[i].velocity = Bounce(data[i].velocity, normal);
             // A grain that rebounds slower than 0.12 along the normal is settling, so its lifetime
             // is cut to at most 0.12 s and it fades out.
             if (Vector3.Dot(data[i].velocity, normal) < 0.12f)
+            {
+                statistics.Settled++;
                 data[i].remainingLifetime =
                     Mathf.Min(data[i].remainingLifetime, 0.12f);
+            }
         }
         // Written back with the same count; grains whose lifetime was set to zero are removed by
         // the particle system.
@@ -430,13 +518,23 @@
         emission = Mathf.Min(emission + target * 300 * step, 64);
         int spawn = (int)emission;
         emission -= spawn;
+        statistics.Requested = spawn;
         for (int i = 0; i < spawn; i++)
         {
             // Spawn points are uniform within ±18 units of center. Each is kept with probability
-            // Coverage(p), and only where the field has ground.
+            // Coverage(p), and only where the field has ground. The checks keep this order so the
+            // seeded random draws stay the same.
             var p = center + new Vector3(Random(-18, 18), 0, Random(-18, 18));
-            if (Random(0, 1) > Coverage(p) ||
-                !field.Sample(p, out float height, out var normal)) continue;
+            if (Random(0, 1) > Coverage(p))
+            {
+                statistics.RejectedByCoverage++;
+                continue;
+            }
+            if (!field.Sample(p, out float height, out var normal))
+            {
+                statistics.RejectedByGround++;
+                continue;
+            }
             p.y = height + 0.008f;
             grains.Emit(new ParticleSystem.EmitParams
             {
@@ -446,13 +544,33 @@
                 startSize = Random(0.006f, 0.016f),
                 startColor = new Color(0.95f, 0.95f, 0.95f, 0.8f)
             }, 1);
-        }
+            statistics.Emitted++;
+        }
+        LastStep = statistics;
         // Play is needed so the stopped system simulates the grains it was given.
         if (!grains.isPlaying) grains.Play(false);
         // The volume needs the permission flag, some activity and more than four valid field
         // cells.
         bool drawVolume = VolumeAllowed && activity > 0.001f && field.ValidCount > 4;
         VolumeDrawn = drawVolume;
+        // The state names the first drawVolume condition that failed, checked in the same order.
+        if (!VolumeAllowed)
+        {
+            if (Transition("hidden")) Log($"volume hidden: not allowed; last step {LastStep}");
+        }
+        else if (activity <= 0.001f)
+        {
+            if (Transition("fading"))
+                Log($"volume fading: activity {activity:0.####}; last step {LastStep}");
+        }
+        else if (field.ValidCount <= 4)
+        {
+            if (Transition("sparse"))
+                Log($"volume hidden: only {field.ValidCount} valid field cells; last step {LastStep}");
+        }
+        else if (Transition(HalfResolution ? "drawn at half resolution" : "drawn"))
+            Log($"volume {VolumeState}: {field.ValidCount} valid cells, heights " +
+                $"{field.Minimum:0.##}..{field.Maximum:0.##}; last step {LastStep}");
         // In half-resolution mode the mesh renderer stays off, and the half helper is updated
         // instead.
         volume.enabled = drawVolume && !hidden && !HalfResolution;
